The MySQL connection dialog accepts any non-blank text as the port. Entries like "abc", "3306x", "-1" or "70000" are written straight into the connection string. The dialog closes as if everything were fine, and the mistake only shows up later when the connection is attempted.

There is a second problem when an existing connection string has no port. The port box then comes up empty instead of showing the standard MySQL port, although the server would use that port anyway.

The dialog should reject ports that are not whole numbers from 1 to 65535 and keep itself open. It should write the port in a clean numeric form. When no port is given, it should show the default port.

The OK handler checks each text box only for being blank after trimming. For the port that means any non-empty text passes. The trimmed value then goes unchanged into the `port={3}` slot of the format string. A typo such as "33o6", a stray unit like "3306/tcp", a negative number or something past 65535 all produce a connection string that looks valid. DialogResult is set to true and the dialog closes. The caller then builds a DatabaseSchema from ItemsSource, so the bad value becomes a connection failure later, far away from the box where the user could have fixed it.

The loading side has a related gap. When ItemsSource is set, Window_Loaded copies `info.Port` into `txtPort` without looking at it. If the string being edited has no port key, `info.Port` is probably null or empty, so the box comes up blank. The user then has to know to type 3306, and if they don't, the blank check stops them with "请输入端口号！". The else branch already fills in "3306" for a brand-new connection, so the two paths disagree about the same situation.

Both problems are about the port, so I fix them together and leave the other fields alone. The validation belongs in the OK handler, where the other checks already live and already use the pattern of "show a message and return without setting DialogResult". I add a check right after the existing blank check for the port. A blank port still gets its original message. A non-blank port that isn't a valid number gets a new message, "端口号必须是1到65535之间的整数！", and the dialog stays open. The checks keep their order: server, user, password, port, database. The only difference is that the port step now has a second condition.

For the parsing I use a small private helper, `TryParsePort`. It trims the text and calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, then requires the value to be between 1 and 65535. `NumberStyles.None` accepts only decimal digits. That rejects a leading sign, thousands separators, decimal points and exponents, none of which make sense in a port. The invariant culture keeps the result independent of the machine's locale. Text too large for an int makes `int.TryParse` return false, so overflow needs no special handling. The helper also returns false for null, although the blank check above it means it normally sees non-empty text.

I considered validating only with a character loop that checks digits. That would still let "99999" through and would need its own range check anyway. Going through `int.TryParse` gives me the number, which I need for the second half of the fix.

That second half is the output format. Today the string gets exactly what was typed, minus outer spaces. With the parsed value in hand I write `port.ToString(CultureInfo.InvariantCulture)` instead. A harmless entry like "03306" then becomes "port=3306" rather than carrying the leading zero into the string. Any valid input still yields a plain decimal port, so the string stays in the shape the `port=` key already uses and still loads back into the boxes. Server, user, database and password keep their current treatment. The Format call still passes them trimmed, in the same placeholder order.

In Window_Loaded, I treat a null or whitespace-only `info.Port` as "no port given" and put the default in the box. Otherwise I put the trimmed loaded value there. I deliberately do not run the loaded port through the validator. If a hand-written string contains a malformed port, the user should see it as it is, and the OK check will then refuse it with the new message. Silently replacing it with 3306 would hide the problem and could point the connection at a different port than the one the string named. I write the blank test as a null check plus `Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`, so it doesn't depend on the newer framework method.

To keep "3306" from being written in two places, I add a private constant `DefaultPort`. The new load-path fallback and the existing else branch both use it. It is private, so nothing outside the class can depend on it. ItemsSource, its dependency property and the event handler names stay exactly as they are, so the XAML wiring and the caller that sets ItemsSource and reads it back are unaffected.

Some comments describe behaviour that changes, so I update them. The header says that on OK "each box must be non-blank"; it now also says the port must be a whole number from 1 to 65535 and is written in plain decimal form. It also mentions that a loaded string without a port still gets the default. The comment above the checks says the first blank field shows its message; it now also mentions an invalid port. The example before the Format call gains a case showing that "03306" comes out as "3306". The comment in the else branch now refers to the shared default instead of the literal number. The new `using System.Globalization;` is needed for `NumberStyles` and `CultureInfo`.

Two inputs show the difference. Take server "localhost", user "root", password "pw", database "test" and port "03306". Today ItemsSource becomes "server=localhost;user=root;database=test;port=03306;password=pw; Charset=utf8;". After the change it becomes the same string with "port=3306". Now take the same values with port "70000". Today the dialog closes with "port=70000" in the string. After the change the message box appears, DialogResult is not set, and ItemsSource keeps whatever it held before.

On the loading side, an ItemsSource of "server=db;user=u;database=d;password=p;" with no port key probably leaves `info.Port` empty. Today the port box is blank. After the change it shows "3306", matching what a fresh dialog shows.

For tests, the helper is the easiest part to pin down. It should accept "1", "65535", " 3306 " and "03306" (giving 3306). It should reject "0", "65536", "-1", "+3306", "3306.0", "3,306", "abc" and a very long digit string. A UI-level check should confirm three things: a blank port still shows "请输入端口号！" rather than the new message; a bad port leaves the dialog open with ItemsSource unchanged; and a loaded string without a port fills the box with 3306 while a loaded string with "port=abc" shows "abc".

@@ -1,11 +1,14 @@
 /*
  * A WPF dialog that edits a MySQL connection string held in the ItemsSource dependency property.
  * If ItemsSource is already set when the window loads, the string is parsed by
- * DatabaseUtils.GetMySqlConnectInfo and its parts fill the text boxes. Otherwise only the port box
- * is prefilled. On OK, each box must be non-blank. The trimmed values are then formatted back into
- * ItemsSource and DialogResult is set to true, so a caller reads ItemsSource after a true result.
+ * DatabaseUtils.GetMySqlConnectInfo and its parts fill the text boxes; a string without a port
+ * still gets the default MySQL port. Otherwise only the port box is prefilled. On OK, each box
+ * must be non-blank and the port must be a whole number from 1 to 65535. The trimmed values,
+ * with the port in plain decimal form, are then formatted back into ItemsSource and DialogResult
+ * is set to true, so a caller reads ItemsSource after a true result.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +22,37 @@
         public DataBaseEditorDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The usual MySQL port, used when no port is known yet.
+        /// </summary>
+        private const string DefaultPort = "3306";
+
+        /// <summary>
+        /// Reads a port from a text box value. Only plain decimal digits are accepted, after
+        /// trimming, and the number must lie in the TCP port range 1 to 65535.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            port = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (value < 1 || value > 65535)
+            {
+                return false;
+            }
+
+            port = value;
+            return true;
         }
 
         /// <summary>
@@ -42,8 +76,9 @@
             // string built here loads back into the boxes.
             string connInfo = "server={0};user={1};database={2};port={3};password={4}; Charset=utf8;";
 
-            // Checks run in this fixed order. The first blank field shows its message and returns
-            // without setting DialogResult, so the dialog stays open.
+            // Checks run in this fixed order. The first blank field, or a port that is not a whole
+            // number from 1 to 65535, shows its message and returns without setting DialogResult,
+            // so the dialog stays open.
             if (txtServer.Text.Trim().Equals(""))
             {
                 MessageBox.Show("请输入服务器地址！");
@@ -64,6 +99,12 @@
                 MessageBox.Show("请输入端口号！");
                 return;
             }
+            int port;
+            if (!TryParsePort(txtPort.Text, out port))
+            {
+                MessageBox.Show("端口号必须是1到65535之间的整数！");
+                return;
+            }
             if (txtDatabase.Text.Trim().Equals(""))
             {
                 MessageBox.Show("请输入数据库名称！");
@@ -72,7 +113,8 @@
 
             // For example, server "localhost", user "root", database "test" and port "3306" give
             // "server=localhost;user=root;database=test;port=3306;password=...; Charset=utf8;".
-            ItemsSource = string.Format(connInfo, txtServer.Text.Trim(), txtUser.Text.Trim(), txtDatabase.Text.Trim(), txtPort.Text.Trim(), txtPassword.Text.Trim());
+            // The port is written from its parsed value, so "03306" also gives "port=3306".
+            ItemsSource = string.Format(connInfo, txtServer.Text.Trim(), txtUser.Text.Trim(), txtDatabase.Text.Trim(), port.ToString(CultureInfo.InvariantCulture), txtPassword.Text.Trim());
             DialogResult = true;
             this.Close();
         }
@@ -91,15 +133,18 @@
                 DBConnectInfo info = DatabaseUtils.GetMySqlConnectInfo(ItemsSource);
                 this.txtDatabase.Text = info.Database;
                 this.txtPassword.Text = info.Password;
-                this.txtPort.Text = info.Port;
+                // A string without a port key leaves info.Port empty; MySQL then uses its default
+                // port, so the box shows that instead of staying blank. A malformed port is kept
+                // as it is so the user sees it and the OK check can reject it.
+                string loadedPort = info.Port;
+                this.txtPort.Text = (loadedPort == null || loadedPort.Trim().Length == 0) ? DefaultPort : loadedPort.Trim();
                 this.txtServer.Text = info.Server;
                 this.txtUser.Text = info.User;
             }
             else
             {
-                // Port 3306 is the usual MySQL port, used as the starting value for a new
-                // connection.
-                txtPort.Text = "3306";
+                // The usual MySQL port is the starting value for a new connection.
+                txtPort.Text = DefaultPort;
             }
         }
     }
